The animation player steps frames against the wrong bounds for anything that is not the player. Guns wrap after two frames when looping, yet a non-looping gun animation is allowed to reach a third frame. Other creatures always loop through eight frames, whatever the width of their strip, but clamp against a different count when not looping. Shorter strips therefore show frames that do not exist. Looping and clamping should agree on one frame count that the drawn strip really holds. A reversed, non-looping animation should stop at its first frame rather than wrap.

Inside Draw, the player, gun and generic creature branches each have their own copy of the frame-stepping loop, and the copies have drifted apart. The player branch wraps and clamps against Animation.FrameCount. The gun branch wraps when frameIndex reaches 2 but clamps with Math.Min(frameIndex + 1, 2). The last branch wraps at a hard 8 but clamps with Animation.FrameCount - 1. Each branch therefore decides twice how many frames an animation has, and the two answers do not match.

The gun and creature branches both build their source rectangle as FrameIndex * 150 with a width of 150. The number of frames a strip really holds is therefore Animation.Texture.Width / 150. In the gun branch the looping bound of 2 means the strip has two frames, so the non-looping clamp to index 2 is an off-by-one. Take a non-looping gun animation on a 300-pixel strip. Today it advances 0, 1, 2 and stays on 2, so the source rectangle starts at x = 300, just past the texture. With the fix it stops at 1, at x = 150.

The creature branch has the opposite problem. A looping strip of six frames, 900 pixels wide, currently runs frameIndex 0 through 7. Frames 6 and 7 sample at x = 900 and x = 1050, outside the texture. With the fix it wraps after index 5. When the animation is not looping, the branch clamps to Animation.FrameCount - 1. That count is probably derived from the Animation's own frame width, and the player branch pairs it with Texture.Height-wide frames, not 150-wide ones. So for a creature strip it is probably the wrong count as well.

I want a single private method that steps the frame once against a given frame count, and all three loops should call it. It handles looping, clamping and reverse stepping in one place, so wrap and clamp can never disagree again. Each branch only has to say how many frames it has. The player keeps Animation.FrameCount. The gun uses Math.Min(2, Animation.Texture.Width / 150), which keeps today's two-frame cycle for any strip wide enough to hold it. Creatures use Math.Min(8, Animation.Texture.Width / 150), which keeps the existing eight-frame cap for wide strips. I considered just correcting the two literals in place. That would leave three copies of the same logic, and the drift is what caused the bug.

Reverse stepping is currently only possible in the player branch, and it always wraps to the last frame, even for a non-looping animation. That contradicts the clamp used when stepping forwards. The helper wraps in reverse only when Animation.IsLooping is set, and otherwise holds at frame 0. Backwards playback is probably only requested through PlayRunAnimation for the run cycle, which presumably loops, so the player should look the same as it does now.

One edge case: a texture narrower than 150 pixels makes Width / 150 zero. Math.Min(frameIndex + 1, frameCount - 1) would then drive frameIndex negative. The helper treats any count below one as one, so such an animation simply holds on frame 0. AdvanceFrame is an instance method on the struct that mutates frameIndex. Draw is already a mutating instance method called on stored fields (the player's sprite and the guns' gunSprite), so the updated index persists just as it does now.

Nothing public changes. PlayAnimation, PlayRunAnimation, Draw and the frameIndex, time, rotation and origin fields keep their shape, so the guns that reset fireSprite.frameIndex and fireSprite.time still work. The player's running frame-time scaling and the draw calls stay as they are. The existing comment about clamping moves into the helper so that it still describes the code beside it.

A test should pin down the boundaries. A non-looping gun on a two-frame strip must end on index 1. A looping creature strip of six frames must return to 0 after index 5. A reversed non-looping player animation at frame 0 must stay at 0, while a reversed looping one at frame 0 moves to FrameCount - 1. A strip narrower than one frame must never produce a negative index.

@@ -140,29 +140,9 @@
                 {
 
                     time -= alteredFrameTime;
-                    if (backwards == true)
-                    {
-                        frameIndex--;
-                        if (frameIndex < 0)
-                            frameIndex = Animation.FrameCount - 1;
-                    }
-                    else
-                    {
-                        // Advance the frame index; looping or clamping as appropriate.
-
-                        if (Animation.IsLooping)
-                        {
-                            frameIndex++;
-                            if (frameIndex >= Animation.FrameCount)
-                                frameIndex = 0;
-                        }
-                        else
-                        {
-                            // When the animation is not looping, we clamp the frame, 
-                            // in other words go only until the last frame and wait there
-                            frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                        }
-                    }
+
+                    // Step the frame index; looping or clamping as appropriate.
+                    AdvanceFrame(Animation.FrameCount, backwards);
                 }
 
                 // Calculate the source rectangle of the current frame.
@@ -181,18 +161,8 @@
                 {
                     time -= Animation.FrameTime;
 
-                    // Advance the frame index; looping or clamping as appropriate.
-                    if (Animation.IsLooping)
-                    {
-                        frameIndex++;
-                        if (frameIndex >= 2)
-                            frameIndex = 0;
-                    }
-                    else
-                    {
-                        // When the animation is not looping, we clamp the frame, in other words go only until the last frame and wait there.
-                        frameIndex = Math.Min(frameIndex + 1, 2);
-                    }
+                    // Advance the frame index within the two gun frames the 150 wide strip holds.
+                    AdvanceFrame(Math.Min(2, Animation.Texture.Width / 150), false);
                 }
 
                 //Calculate the source rectangle of the current frame.
@@ -207,18 +177,8 @@
                 {
                     time -= Animation.FrameTime;
 
-                    // Advance the frame index; looping or clamping as appropriate.
-                    if (Animation.IsLooping)
-                    {
-                        frameIndex++;
-                        if (frameIndex >= 8)
-                            frameIndex = 0;
-                    }
-                    else
-                    {
-                        // When the animation is not looping, we clamp the frame, in other words go only until the last frame and wait there.
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                    }
+                    // Advance the frame index within the frames the 150 wide strip holds, at most eight.
+                    AdvanceFrame(Math.Min(8, Animation.Texture.Width / 150), false);
                 }
 
                 //Calculate the source rectangle of the current frame.
@@ -229,6 +189,34 @@
             }
 
 		}
+
+		/// <summary>
+		/// Steps the current frame once, wrapping or clamping within the given number of frames.
+		/// </summary>
+		private void AdvanceFrame(int frameCount, bool reverse)
+		{
+			if (frameCount < 1)
+				frameCount = 1;
+
+			if (reverse)
+			{
+				frameIndex--;
+				if (frameIndex < 0)
+					frameIndex = Animation.IsLooping ? frameCount - 1 : 0;
+			}
+			else if (Animation.IsLooping)
+			{
+				frameIndex++;
+				if (frameIndex >= frameCount)
+					frameIndex = 0;
+			}
+			else
+			{
+				// When the animation is not looping, we clamp the frame, 
+				// in other words go only until the last frame and wait there
+				frameIndex = Math.Min(frameIndex + 1, frameCount - 1);
+			}
+		}
 		#endregion
 	}
 }
